On a group's notes grid, the only way to clean up is to delete notes one at a time, answering a prompt for each. That is slow for a group with a long history.

Let users tick several notes on the current page, or all of them, and delete them together after one confirmation that says how many will go. Only people who may edit groups can do this. If a deletion fails partway, say how many were deleted. Afterwards the grid must show what is really left and never strand the user on an empty page. Ticks reset whenever the grid loads rows.

The toolbar today holds a single entry, "Add new note", and the grid gets no selection attributes at all before its reference is captured. Deletion exists, since the comment on canEditGroups speaks of Add and Delete buttons, but nothing lets a user gather several rows and act on them once. Clearing out ten stale notes therefore means ten clicks and probably ten prompts.

The need is a selection the component can see, plus an action that works on it. The Telerik grid already supports both halves: multiple selection bound through SelectedItems and SelectedItemsChanged, and a checkbox column with a select-all box in its header. I hold the ticked rows in a selectedNotes field and let the grid report changes to it, the same two-way pattern a Blazor component would use for any bound value.

I choose a checkbox column over selection by clicking rows because the grid edits in the cell. A click on a note's text means "edit this", so using the same click to select would be confusing, and the library itself expects a checkbox column in that mode. The column comes first, where people look for it, and it is always rendered. Rendering it only once the permission is known is tempting, but the permission is read asynchronously, and a column that registers late can end up at the far right. The toolbar button carries the permission check instead.

That button is enabled only when canEditGroups is true and at least one note is ticked. With nothing ticked it reads "Delete selected" and is greyed out; with three ticked it reads "Delete selected (3)". The count matters because the select-all box makes it easy to tick more than intended, and the confirmation repeats the number: "Are you sure you want to delete 3 notes?", or "1 note" when there is only one.

Selection and server paging interact in a way that needs a rule. Each read assigns response.Value, a list of freshly built objects, so a selection kept from an earlier read points at objects that are no longer in the grid. The checkboxes would look empty while the field still held notes, and the button could delete rows the user no longer sees. So ReadItems empties the selection at its start, before the request goes out. A bulk delete then always concerns rows from the page in view.

The alternative is to carry the selection across pages by matching NoteId after each read. That would permit larger clean-ups, but it would also put off-screen notes behind a destructive button, with only a number to warn of them. Limiting it to the page is safer and simpler. The cost is that sorting, filtering or paging drops the ticks, which I accept.

For the deletion itself I use DeleteGroupNoteAsync in a loop, with the component's GroupId and each row's NoteId, inside one client for the whole batch. I do not assume the API offers a batch operation. The calls run in sequence rather than in parallel, so the number already deleted is always exact, and the server does not receive a burst of requests from one click.

Working on a copy of the selection matters. The prompt is awaited, and a read that completes during that wait would empty selectedNotes. With the copy, the batch is exactly the one whose size the user confirmed. Declining returns before any call and leaves the ticks as they are, so the user can adjust and try again.

A failure in the middle stops the loop. If five notes are ticked and the third call throws, deletedCount is 2, and the handler reports "Failed to delete the selected group notes. 2 of 5 were deleted." along with the exception. Carrying on past the failure would sometimes remove more, but when the server is unreachable it would only repeat the same error for every remaining note. The success notification appears only when the loop has finished.

The grid has to be reloaded after a failure as well as after success, because some rows may be gone already. Even with nothing deleted a reload is useful: the likeliest cause is a note that someone else removed, and the fresh page makes that plain. So the reload sits after the try block, reached on both paths but not when the user declines. While the calls run, the existing loader overlay is shown, which also keeps the button from being pressed a second time.

Reloading in place leaves one trap. Take 23 notes at a page size of 10, with the user on page 3 ticking all three rows. Asking for page 3 again would fetch nothing, although 20 notes remain. I keep the total from the last read and work out the last page that still exists: (23 - 3 + 10 - 1) / 10 is 2 in integer division, so the grid moves to page 2. If only one of the three goes, the result is (22 + 9) / 10, which is 3, and the user stays put.

Stepping back one page whenever a page is emptied would be simpler but wrong in the middle. On page 2 of those 23 notes, deleting all ten leaves 13, and (13 + 9) / 10 is 2, so page 2 still exists and now holds what used to follow it. The lower bound of 1 covers deleting the last note of all. The total is the count of matching notes, so the arithmetic also holds under a filter, since every ticked note matched it.

I perform the reload through GetState and SetStateAsync, which InsertItemAsync already uses on the same grid reference. That lets me correct the page and clear the grid's own record of the selection in the same step, and the grid then asks for its data again. The button and the column live in small methods of their own. Each is added as a fragment, which gets its own region, so its sequence numbers can start from 0 without renumbering every column; the comment on sequence numbers has to say so.

No parameter changes, so the group details page that opens this component in a tab is unaffected. Tests should pin down that declining calls nothing, that three ticked notes lead to three delete calls and one notification, that a failure on the third of five reports 2 of 5 and still reloads, that a read empties the selection, and that the 23-note example lands on page 2. How the grid reacts to a state whose page is unchanged deserves a check in the running page, since the reload depends on it reading again.

@@ -68,6 +68,17 @@
         /// </summary>
         private bool canEditGroups;
 
+        /// <summary>
+        /// The notes ticked in the grid. Every read empties it, because a read brings new row
+        /// objects that an older selection no longer refers to.
+        /// </summary>
+        private List<GroupNote> selectedNotes = new();
+
+        /// <summary>
+        /// Total from the last successful read, used to find the last page after a bulk delete.
+        /// </summary>
+        private int totalNotes;
+
         #endregion
 
         #region Public Properties
@@ -228,6 +239,10 @@
                 // Shows the loader overlay while a page is fetched; the field also starts true, so
                 // the overlay is visible before the first read finishes.
                 showLoading = true;
+
+                // The rows are about to be replaced, so a selection never outlives the page it was
+                // made on.
+                selectedNotes = new List<GroupNote>();
 
                 // Get the telerik data request for paging, sorting, and filtering
                 DataSourceRequest gridRequest = args.Request;
@@ -257,6 +272,7 @@
 
                     // Set the total number of records so the pager knows how many pages to display
                     args.Total = response.Count;
+                    totalNotes = args.Total;
                 }
             }
             catch (Exception ex)
@@ -333,6 +349,90 @@
                 await ErrorHandler.ProcessErrorAsync("Failed to create the group note.", ex);
             }
         }
+
+        #endregion
+
+        #region Bulk delete
+
+        /// <summary>
+        /// Stores the notes ticked in the grid, which the "Delete selected" button works on.
+        /// </summary>
+        void SelectedNotesChangedHandler(IEnumerable<GroupNote> newSelection)
+        {
+            selectedNotes = new List<GroupNote>(newSelection);
+        }
+
+        /// <summary>
+        /// Delete all ticked notes after a single confirmation.
+        /// </summary>
+        async Task DeleteSelectedHandlerAsync()
+        {
+            // Work on a copy, so the notes deleted are exactly the ones the user confirmed.
+            List<GroupNote> notes = new(selectedNotes);
+            int deletedCount = 0;
+
+            try
+            {
+                if (!await Dialogs.ConfirmAsync($"Are you sure you want to delete {DescribeNoteCount(notes.Count)}?", "Are you sure?"))
+                {
+                    // Declining keeps the selection and skips the reload below.
+                    return;
+                }
+
+                // Cover the grid while the notes are deleted one after the other.
+                showLoading = true;
+                StateHasChanged();
+
+                using (IApiClient apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider))
+                {
+                    foreach (GroupNote note in notes)
+                    {
+                        await apiClient.DeleteGroupNoteAsync(GroupId, note.NoteId);
+                        deletedCount++;
+                    }
+                }
+                DisplayNotification($"{DescribeNoteCount(deletedCount)} deleted successfully.");
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the loop; the notes before it are already gone.
+                await ErrorHandler.ProcessErrorAsync($"Failed to delete the selected group notes. {deletedCount} of {notes.Count} were deleted.", ex);
+            }
+            finally
+            {
+                showLoading = false;
+            }
+
+            // Also runs after a failure, so the grid shows what is really left.
+            await ReloadAfterDeleteAsync(deletedCount);
+        }
+
+        /// <summary>
+        /// Reads the grid again, moving to the last remaining page if the current one is gone.
+        /// </summary>
+        private async Task ReloadAfterDeleteAsync(int deletedCount)
+        {
+            GridState<GroupNote> state = GridRef.GetState();
+            state.SelectedItems = new List<GroupNote>();
+
+            if (pageSize > 0)
+            {
+                // Rounds up, e.g. 20 notes left with a page size of 10 gives page 2.
+                int lastPage = System.Math.Max((totalNotes - deletedCount + pageSize - 1) / pageSize, 1);
+                if (state.Page > lastPage)
+                {
+                    state.Page = lastPage;
+                }
+            }
+
+            // Applying the state makes the grid request its data again.
+            await GridRef.SetStateAsync(state);
+        }
+
+        /// <summary>
+        /// Words a number of notes for the prompt and the notification.
+        /// </summary>
+        private static string DescribeNoteCount(int count) => count == 1 ? "1 note" : $"{count} notes";
 
         #endregion
 
@@ -372,7 +472,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers below are literal and keep counting through nested fragments,
-            // so Blazor's diffing can match each call site from one render to the next.
+            // so Blazor's diffing can match each call site from one render to the next. Fragments
+            // built by a method of their own get a separate region and count from 0 there.
             builder.OpenElement(0, "div");
             // Relative positioning on the wrapper scopes the loader overlay to this block instead
             // of the page.
@@ -444,9 +545,14 @@
                 toolBarBuilder.AddAttribute(36, "Icon", (object)FontIcon.Plus);
                 toolBarBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(38, "Add new note")));
                 toolBarBuilder.CloseComponent();
+
+                toolBarBuilder.AddContent(39, (RenderFragment)BuildDeleteSelectedButton);
             }));
             builder.AddAttribute(39, "GridColumns", (RenderFragment)(columnsBuilder =>
             {
+                // Sequence 0 keeps the checkbox column ahead of the numbered columns below.
+                columnsBuilder.AddContent(0, (RenderFragment)BuildSelectionColumn);
+
                 columnsBuilder.OpenComponent<GridColumn>(40);
                 columnsBuilder.AddAttribute(41, "Field", nameof(GroupNote.Note));
                 columnsBuilder.AddAttribute(42, "Title", "Note");
@@ -500,12 +606,43 @@
                 }));
                 columnsBuilder.CloseComponent();
             }));
-            // Assigns GridRef on each render, which InsertItemAsync needs in order to read and set
-            // the grid state.
-            builder.AddComponentReferenceCapture(73, component => GridRef = (TelerikGrid<GroupNote>)component);
+            // Keeps the ticked rows two-way bound to the selectedNotes field.
+            builder.AddAttribute(73, "SelectionMode", GridSelectionMode.Multiple);
+            builder.AddAttribute(74, "SelectedItems", selectedNotes);
+            builder.AddAttribute(75, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<GroupNote>>(this, SelectedNotesChangedHandler));
+            // Assigns GridRef on each render, which InsertItemAsync and ReloadAfterDeleteAsync need
+            // in order to read and set the grid state.
+            builder.AddComponentReferenceCapture(76, component => GridRef = (TelerikGrid<GroupNote>)component);
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render the toolbar button that deletes the ticked notes.
+        /// </summary>
+        private void BuildDeleteSelectedButton(RenderTreeBuilder builder)
+        {
+            string text = selectedNotes.Count > 0 ? $"Delete selected ({selectedNotes.Count})" : "Delete selected";
+
+            builder.OpenComponent<GridCommandButton>(0);
+            // Needs the edit permission and at least one ticked note.
+            builder.AddAttribute(1, "Enabled", canEditGroups && selectedNotes.Count > 0);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, DeleteSelectedHandlerAsync));
+            builder.AddAttribute(3, "Icon", (object)FontIcon.Trash);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(5, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Render the checkbox column, whose header box ticks every note on the current page.
+        /// </summary>
+        private void BuildSelectionColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridCheckboxColumn>(0);
+            builder.AddAttribute(1, "SelectAll", true);
+            builder.AddAttribute(2, "Width", "50px");
+            builder.CloseComponent();
         }
 
         #endregion
